The game input on a settings profile takes only one process name at a time. Text such as "alpha.exe; beta.exe" is treated as one name, so it ends up as a single entry that is unlikely ever to match a running game. Please let users enter several names separated by semicolons and get one entry for each. Names already on the profile should be skipped without holding back the others. If any added games also belong to other profiles, one warning should cover them all. Entering a single name should work as before, though a semicolon can no longer be part of a name.

TryAddGame hands the whole input text to ProSettingsProfileStore.NormalizeProcess and treats whatever comes back as one name. Nothing in the method looks for a separator. It checks that one name against _games, adds it and persists the list. Setting up a profile for five games therefore takes five rounds of typing and confirming. Pasting a prepared list is worse than slow, because it is accepted as though it were a valid name and the user gets an entry that looks saved but is probably useless as a trigger.

Take a profile with no games and the input "alpha.exe; beta.exe". Today NormalizeProcess receives that complete string. Its exact rules still have to be checked, but it probably tidies a single file name and does not know about lists. One string goes into _games, and one string is written to ProcessNames. With the new code the text is first cut at the semicolon and trimmed, so NormalizeProcess sees "alpha.exe" and "beta.exe" separately. Two entries reach _games, and both go into the stored list.

The semicolon is the natural separator because this window already relies on it. ReadRecentGames splits the stored list of detected processes on ';', drops empty pieces, trims the rest, normalizes them and discards anything left blank. That is exactly the treatment typed text needs. I move those steps into SplitProcessNames and call it from both places, with the character held in ProcessSeparator. The recent list keeps its own Reverse and Distinct afterwards, so "a;b;a" still comes out as a, b, newest first.

I considered accepting commas and spaces as well. Both are ordinary characters in Windows file names, so splitting on them would break single names that can be entered today. A semicolon is legal in a file name too, so there is a small loss: a process with one in its name can no longer be typed here. The detected list already cannot represent such a name, since it is split on the same character, so I accept that.

The simplest alternative is to leave TryAddGame alone and have the input handlers call it once per piece. That would call Persist for every name, and each conflict warning would replace the one before it, leaving only the last on screen. Handling the batch inside TryAddGame means the list is written once, after every new name is in _games. It also means the Add button, the Enter key and the suggestion buttons keep calling the same method with the same kind of argument.

Duplicates need more care than before. The present code returns as soon as the one name is found in _games, which is fine for one name but wrong for a batch. If the profile already has "alpha" and the user enters "ALPHA;beta", beta must still be added. The new code filters out known names without regard to case and returns early only when nothing is left. Repeats inside the input matter as well: "beta;Beta" must give one entry, so Distinct runs over the split names with the same case-insensitive comparer, and the first spelling is kept.

Clearing the input follows the same rule as today. The box is emptied once at least one usable name has been found, even if every name turns out to be a duplicate. Text made only of separators and blanks, such as " ; ; ", yields no names, so the method returns before touching the box or the profile. A trailing semicolon, which is easy to leave behind when pasting, produces no blank entry.

The warning about games held by another profile also has to handle more than one name. For each added name I find the first other non-default profile that lists it, as the current lookup does, and collect the game and the owner. A single pro_profiles_game_in_other message then receives the games joined with ", " and the owners joined the same way. With one conflicting game both joins return the plain text, so the message is the same as now.

The limit of that message is that with several owners it does not say which game belongs to which profile. One sentence per conflict would be more precise, but it could become long for a status line, and a new wording would need a translated text defined elsewhere. Listing each owner once is enough to tell the user where to look. The games are still added in every case; the warning does not block anything.

A test should pin down the splitting first: a single name, two names with spaces around the separator, a trailing separator, and separators alone. At the window level it should check that "ALPHA;beta" on a profile holding "alpha" adds only beta, that "beta;Beta" adds one entry, and that two added games owned by two other profiles both appear in one warning. It is also worth confirming that the suggestions keep their order, since ReadRecentGames now takes its names from the shared helper.

@@ -37,6 +37,10 @@
     /// </summary>
     private const int SubtitleGameCount = 3;
     /// <summary>
+    /// Separates process names, both in the stored recent list and in text entered by the user.
+    /// </summary>
+    private const char ProcessSeparator = ';';
+    /// <summary>
     /// Stays null unless the window closes through EditSettings_Click, which sets it to true first.
     /// </summary>
     public bool? DialogResult { get; private set; }
@@ -228,31 +232,45 @@
         if (sender is Button b && b.Tag is string name) TryAddGame(name);
     }
 
+    /// <summary>
+    /// Adds every process name found in raw, which may hold several separated by semicolons.
+    /// </summary>
     private void TryAddGame(string? raw)
     {
         // Only a selected non-default profile can take games.
         if (SelectedRow is not { Profile.IsDefault: false } row) return;
-        var name = ProSettingsProfileStore.NormalizeProcess(raw);
-        if (string.IsNullOrEmpty(name)) return;
-        // The input is cleared even when the name turns out to be a duplicate.
+        var names = SplitProcessNames(raw).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (names.Count == 0) return;
+        // The input is cleared even when every name turns out to be a duplicate.
         GameInput.Text = string.Empty;
 
-        // Duplicates are matched case-insensitively and rejected silently.
-        if (_games.Any(g => g.Equals(name, StringComparison.OrdinalIgnoreCase))) return;
-        _games.Add(name);
-        // The whole game list is written back, not just the new name.
+        // Duplicates are matched case-insensitively and skipped silently; the other names are
+        // still added.
+        var added = names.Where(n => !_games.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (added.Count == 0) return;
+        foreach (var name in added) _games.Add(name);
+        // The whole game list is written back once, not just the new names.
         Persist(row, p => p.ProcessNames = _games.ToList());
 
-        // Warn if the game is also assigned to another profile.
-        var other = ProSettingsProfileStore.GetAll()
-            .FirstOrDefault(p => !p.IsDefault
-                                 && !p.Id.Equals(row.Profile.Id, StringComparison.OrdinalIgnoreCase)
-                                 && (p.ProcessNames ?? new List<string>()).Any(n =>
-                                     ProSettingsProfileStore.NormalizeProcess(n).Equals(name, StringComparison.OrdinalIgnoreCase)));
-        // The game is still added when another profile lists it; the user only gets a six-second
-        // warning naming that profile.
-        if (other is not null)
-            ShowStatus(string.Format(LangExtension.Get("pro_profiles_game_in_other"), name, other.Name), warn: true);
+        // Collect the added games that are also assigned to another profile.
+        var others = ProSettingsProfileStore.GetAll()
+            .Where(p => !p.IsDefault && !p.Id.Equals(row.Profile.Id, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var shared = new List<string>();
+        var owners = new List<string>();
+        foreach (var name in added)
+        {
+            var other = others.FirstOrDefault(p => (p.ProcessNames ?? new List<string>()).Any(n =>
+                ProSettingsProfileStore.NormalizeProcess(n).Equals(name, StringComparison.OrdinalIgnoreCase)));
+            if (other is null) continue;
+            shared.Add(name);
+            if (!owners.Contains(other.Name)) owners.Add(other.Name);
+        }
+        // The games are still added when another profile lists them; the user only gets one
+        // six-second warning naming those games and profiles.
+        if (shared.Count > 0)
+            ShowStatus(string.Format(LangExtension.Get("pro_profiles_game_in_other"),
+                string.Join(", ", shared), string.Join(", ", owners)), warn: true);
         RefreshGamesUi();
     }
 
@@ -302,11 +320,18 @@
         catch (Exception) { return Enumerable.Empty<string>(); }
         // Reversing then applying Distinct keeps each name at its newest position: "a;b;a" becomes
         // a, b.
-        return raw.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(ProSettingsProfileStore.NormalizeProcess)
-            .Where(n => n.Length > 0)
+        return SplitProcessNames(raw)
             .Reverse()
             .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Normalized, non-empty process names from a separated list, in their original order.</summary>
+    private static IEnumerable<string> SplitProcessNames(string? raw)
+    {
+        return (raw ?? string.Empty)
+            .Split(ProcessSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(ProSettingsProfileStore.NormalizeProcess)
+            .Where(n => n.Length > 0);
     }
 
     // ---- Profile actions ----------------------------------------------
